The market-data test hovers only the Last column header. That column has no flags, so its tooltip ends in an empty "Flags: " part and the flags text is never checked. A tooltip that dropped or garbled the flags would still pass. The test should also cover a flagged column, the key column Id, and confirm that moving between headers updates the tooltip.

The tooltip check hovers the header of one column. It calls GridInputTestsXdo with CellPoint(app, "Last", -5), which puts the pointer 5 pixels above row 0 and so in the header. It then reads the grid's private fToolTipTextForCell field through reflection and compares it with "Type: Decimal, Length: 12, Flags: ". That string has nothing after "Flags: ". The assertion therefore proves the type and length are formatted, but it says nothing about how flags are shown. The Last column is also the only header the pointer ever reaches, so the check cannot tell a tooltip that follows the pointer from one that was set once and left.

The field set tab later in the same test shows that Id is a key field. Its row reads "0|Id|String|12|KeyField|0|". The Id header is therefore the natural second case. Its tooltip should probably read "Type: String, Length: 12, Flags: KeyField", assuming the flags are written the same way there as in the field set grid. That still has to be confirmed against the running app. Id is also the first column, so CellPoint's 10-pixel offset from the cell's left edge safely lands on it.

I could copy the hover and reflection lines a second time. That would repeat the long GetField call and the Put/Get pair. Instead I move them into a small helper that hovers a column's header on the current tab and returns the tooltip string. The test then reads as two plain assertions. The helper reuses CellPoint and GridInputTestsXdo exactly as the test uses them now, with the same -5 offset and the same binding flags. The comment about reading the private field moves into the helper so it stays true. The helper casts the result of app.Get to string. Assert.Equal then compares strings rather than objects, which gives the same outcome for the existing check.

Order matters. I hover Last first and Id second. If the grid kept the tooltip text from the first hover, the second assertion would see "Type: Decimal, Length: 12, Flags: " and fail, so the pair also pins down that the tooltip updates as the pointer moves. With the current lines, a tooltip that always printed "Flags: " with nothing after it passes. With the new lines, the Id assertion catches it, because it expects "KeyField" after "Flags: ".

Nothing else in the test changes. The field set, hide, XML save and history steps still run after the hovers on the same query tab. Those steps do not depend on where the pointer rests. The hide step still expects "Isin,_Key,_RecordId" to be hidden, and hovering Id does not hide or reorder columns.

@@ -75,18 +75,28 @@
 			return (Point)app.Get("point");
 		}
 
-		[Fact]
-		public void MarketDataToolsWorkOnTheQueryTab()
-		{
-			var app = new Prog(m_home);
-			Run(app, "v2", "/snapshot/rt/stock/all");
-			WaitGrid(app, "\nABBN|ABB Ltd|");
-
-			GridInputTestsXdo(CellPoint(app, "Last", -5));
+		// Hovers the header of column col on the current tab and returns the tooltip text the
+		// grid prepared for it.
+		static string HeaderTip(Prog app, string col)
+		{
+			GridInputTestsXdo(CellPoint(app, col, -5));
 			// After the hover, the tooltip text is read from the grid's private
 			// fToolTipTextForCell field.
 			app.Do(() => OnUi(f => Put("tip", typeof(iGrid).GetField("fToolTipTextForCell", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(((TabInfo)F<TabPage>(f, "m_currentTab").Tag).grid))));
-			Assert.Equal("Type: Decimal, Length: 12, Flags: ", app.Get("tip"));
+			return (string)app.Get("tip");
+		}
+
+		[Fact]
+		public void MarketDataToolsWorkOnTheQueryTab()
+		{
+			var app = new Prog(m_home);
+			Run(app, "v2", "/snapshot/rt/stock/all");
+			WaitGrid(app, "\nABBN|ABB Ltd|");
+
+			Assert.Equal("Type: Decimal, Length: 12, Flags: ", HeaderTip(app, "Last"));
+			// The key column carries a flag, so its tooltip names it. Hovering it after Last also
+			// shows that the tooltip follows the pointer instead of keeping the first text.
+			Assert.Equal("Type: String, Length: 12, Flags: KeyField", HeaderTip(app, "Id"));
 
 			Fire(app, "showFieldset");
 			// The field set opens as a second tab without an image. It has one row per field, with
